The option switch always wraps: pressing right on the last entry jumps back to the first, and pressing left on the first jumps to the last. That suits short cycles like on/off, but for ordered choices such as a window size or frame rate list, jumping from the largest value straight to the smallest is surprising. We need a way to make a switch stop at either end instead. It should be settable per switch in the inspector and from setup code. Existing switches, and every current caller, must keep wrapping exactly as they do now.

Today the arrow handling lives in `OnValueChanged`. After checking that the row is selected and that `_strings` is not empty, it sets `_currentIndex.Value` to `(int)Mathf.Repeat(_currentIndex.Value + add, _strings.Length)`. The comment above that line spells out the wrapping: with 3 strings, index 2 plus 1 gives 0, and index 0 minus 1 gives 2. No flag is consulted, so every switch built from this class wraps, whatever list it holds.

That is the gap. The switch is used for on/off lists, vsync, a window size list built from resolutions, and an fps switch. For a two-entry on/off list wrapping is harmless. For an ordered list of sizes or rates, a single press past the end moves to the opposite extreme and reports that index straight to the callback, which then applies it. A switch that stops at its ends is the expected behaviour there, but the class offers no way to ask for it.

I want a `_loop` flag that defaults to true, so nothing changes unless someone opts out. I make it a serialized field, because the switches are placed as components and a designer should be able to tick the box on the prefab. A new serialized field with a default leaves existing prefab data alone: old instances simply pick up true. I also want code to be able to choose, since the switches are configured through `Setup` with a `SetupData` object initializer. I add a `loop` member to `SetupData`, but as a nullable bool. If it were a plain bool defaulting to true, every `Setup` call that does not mention it would silently override an inspector choice of false. With `bool?`, `Setup` only touches `_loop` when `loop` has a value, so the current callers, which never set it, keep whatever the inspector says, and that is true for every existing prefab.

A public `Loop` property lets code flip the mode later without going through `Setup` again. Changing it does not move the index. It only affects the next press.

For the arithmetic I pull the step into a private `NextIndex(current, add)` helper. With looping it returns the same `Mathf.Repeat` result as today. Without looping it returns `Mathf.Clamp(current + add, 0, _strings.Length - 1)`. The helper assumes the list is non-empty, and both of its callers ensure that. I considered putting the clamp inline in `OnValueChanged` next to the existing line, but I also want a public `CanMove(add)`. The owner of a switch, or later the arrow visuals, can ask it whether a press in a given direction would change anything. Having both places share one helper keeps them from drifting apart.

`CanMove` returns false for an empty list. Otherwise it returns whether `NextIndex` differs from the current index. `OnValueChanged` now returns early when the row is not selected, exactly as before, and then when `CanMove(add)` is false. That second check replaces the old empty-list check, which `CanMove` covers. Then it assigns `NextIndex`. The early return is not strictly needed to keep the callback quiet. UniRx's reactive property only publishes when the new value differs from the old one, so clamping to the same index would already produce no notification. The guard just makes the intent explicit and avoids a pointless write.

Two examples with 3 strings. First, at index 2 the user presses right. Today, and with `_loop` true, `Repeat(3, 3)` gives 0, the label shows the first string and the callback receives 0. With `_loop` false, `CanMove(1)` computes `Clamp(3, 0, 2)` as 2, equal to the current index, so the press is ignored and no callback fires. Second, at index 0 the user presses left. In loop mode `Repeat(-1, 3)` gives 2. Without looping, `Clamp(-1, 0, 2)` gives 0 and nothing happens.

Some edge cases. A single-entry list gives 0 in both modes for either direction, so `CanMove` reports false and presses do nothing. Today such a press also leaves the value at 0 and publishes nothing, so the behaviour matches. An out-of-range current index can occur, because `Setup` assigns `initIndex` unclamped and `SetStringList` can shrink the list under the current index. Take index 5 with 3 strings and looping off: pressing right gives `Clamp(6, 0, 2)`, which is 2, so the switch snaps to the last real entry and reports it. That is a sensible recovery. In loop mode the same press gives `Repeat(6, 3)`, which is 0, as today. `ChangeValueWithoutNotify` already clamps and never wraps, so it needs nothing here.

Comments need care. The header describes the class's behaviour and gains a sentence about the default wrap, the non-looping mode, and a press at an end reporting nothing. The wrap example that sat in `OnValueChanged` moves onto `NextIndex`, gains the clamped counterpart, and notes the non-empty assumption. The `Setup` comment about clearing the callback stays as it is. The new lines sit before it and do not change what it describes.

Callers are unaffected. `SetStringList`, `Setup` with object initializers that set `options`, `callback` and `initIndex`, and `ChangeValueWithoutNotify` keep their signatures. `OptionData` is untouched. Since `loop` defaults to null, those `Setup` calls leave `_loop` at its serialized value of true on existing prefabs.

A test should pin down several things. First, with looping on, the 3-entry wrap cases still give 0 and 2. Second, with looping off, pressing right at 2 and left at 0 leave the index alone and never invoke the callback. Third, `CanMove` is false in both directions for an empty or single-entry list. Fourth, `Setup` without `loop` preserves a previously set `Loop` value, while `Setup` with `loop = false` applies it. Finally, presses on an unselected row are still ignored whatever the flag says.

@@ -3,7 +3,9 @@
  * reports index changes to a callback. The current index is a reactive property. One subscription
  * writes the matching string to the label, and another forwards each later change to the stored
  * callback. Setup and ChangeValueWithoutNotify change the index while the callback field is null,
- * which keeps them from notifying. The arrow buttons act only while the row is selected.
+ * which keeps them from notifying. The arrow buttons act only while the row is selected. By
+ * default the arrows wrap around the ends of the list; with looping turned off they stop at the
+ * first and last string instead, and a press that cannot move reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [SerializeField] ButtonIndicatorController _rightButton;
         string[] _strings                           = Array.Empty<string>();
         IntReactiveProperty _currentIndex           = new ();
+
+        // When true the arrows wrap past either end of the list; when false they stop at the
+        // first and last string. Setup can override the value set in the inspector.
+        [SerializeField] bool _loop                 = true;
 
         Action<int> _onVauleChanged;
 
@@ -50,6 +56,13 @@
             _rightButton.SetCallback(() => OnValueChanged(1));
         }
 
+        // Changing this does not move the current index; it only affects the next arrow press.
+        public bool Loop
+        {
+            get => _loop;
+            set => _loop = value;
+        }
+
         public void SetStringList ( IEnumerable<string> options )
         {
             _strings = options.ToArray();
@@ -59,6 +72,12 @@
         public void Setup(SetupData data)
         {
             _strings      = data.options.ToArray();
+
+            // Leaving loop unset keeps whatever the inspector or an earlier Setup chose.
+            if (data.loop.HasValue)
+            {
+                _loop = data.loop.Value;
+            }
 
             // With the callback cleared, setting the initial index updates only the label, and the
             // new callback is stored afterwards. If Start has not run yet, nothing is subscribed,
@@ -84,10 +103,28 @@
         {
             // Presses on a row that is not selected are ignored.
             if (!_isSelected.Value) return;
-            if (!_strings.Any()) return;
-            // Wraps in both directions: with 3 strings, index 2 plus 1 gives 0, and index 0 minus
-            // 1 gives 2.
-            _currentIndex.Value = (int)Mathf.Repeat(_currentIndex.Value + add, _strings.Length);
+            if (!CanMove(add)) return;
+            _currentIndex.Value = NextIndex(_currentIndex.Value, add);
+        }
+
+        // Reports whether a press in the given direction would change the index. Always false
+        // for an empty list, and false at either end when looping is off.
+        public bool CanMove(int add)
+        {
+            if (!_strings.Any()) return false;
+            return NextIndex(_currentIndex.Value, add) != _currentIndex.Value;
+        }
+
+        // Wraps in both directions when looping: with 3 strings, index 2 plus 1 gives 0, and index
+        // 0 minus 1 gives 2. Without looping the result is clamped: index 2 plus 1 stays 2, and
+        // index 0 minus 1 stays 0. Assumes the list is not empty.
+        private int NextIndex(int current, int add)
+        {
+            if (_loop)
+            {
+                return (int)Mathf.Repeat(current + add, _strings.Length);
+            }
+            return Mathf.Clamp(current + add, 0, _strings.Length - 1);
         }
 
         [Serializable]
@@ -101,6 +138,8 @@
             public IEnumerable<string>  options;
             public Action<int>          callback;
             public int                  initIndex;
+            // Null keeps the switch's current looping mode; true or false overrides it.
+            public bool?                loop;
         }
 
     }
